The web view margins derived from a RectTransform are scaled only by the width ratio between the design canvas and the real screen. On a device whose aspect ratio differs from the design canvas, the vertical margins come out wrong whenever the UI is laid out to fit the height, or a blend of width and height. It should be possible to choose how width and height are weighed, the same way a CanvasScaler does. It should also be possible to take those settings straight from a CanvasScaler. Existing calls should keep producing exactly the margins they produce today.

Today `setMarginByRectTransform` takes a RectTransform, the design canvas size and the real screen size. It computes one factor, `実画面サイズ.x / 設定キャンバスサイズ.x`, and multiplies the four world corners by it. It then reads left and bottom straight from corner [0]. Right and top are the screen width and height minus the scaled corner [2]. The comment above the ratio admits that "the width ratio scales both axes". That assumption only holds when the canvas is matched on width. A canvas set to match height, or anything in between, places the RectTransform by a different factor. The web view would then sit at a different place than the UI element it is meant to cover.

A concrete case shows the gap. Take a 750x1334 design canvas on a 1500x2000 screen, with corners at (100,200) and (650,1000). The width ratio is 2. The corners scale to (200,400) and (1300,2000), which gives left 200, right 200, top 0 and bottom 400. If the canvas actually matched height, the factor would be 2000/1334, about 1.49925. The corners would become roughly (149.9,299.9) and (974.5,1499.3). After the existing int truncation that gives left 149, bottom 299, right 1500−974=526 and top 2000−1499=501. The current code cannot express that second answer at all.

I want the width-or-height choice to be a parameter that means what CanvasScaler's `matchWidthOrHeight` means: 0 is width, 1 is height, and values in between are a blend. People who set up the canvas already think in those terms, and they can copy the value over. The blend has to be done the way CanvasScaler does it, by interpolating the base-2 logarithms of the two ratios and raising 2 to the result. A plain linear lerp of the ratios would not match the canvas at intermediate values. In the example above, match 0.5 gives the geometric mean, √(2 × 1.49925) ≈ 1.7316, not the arithmetic mean.

Backward compatibility settles the shape. The existing three-argument signature is public, and other parts of the program may rely on it. So it stays, and it delegates to a new four-argument overload with match 0. The two overloads differ in arity, so no existing call changes its resolution.

There is a subtle trap in delegating with match 0. If the ratio always went through `Mathf.Pow(2, Mathf.Lerp(log2 w, log2 h, 0))`, the result would be the width ratio only up to float rounding. Pow(2, log2(2)) could come back as 1.9999999. The corner coordinates are then truncated with `(int)`, so 400 could become 399. That would silently shift today's margins by a pixel. To rule that out, the ratio helper returns the plain width ratio when match is at or below 0 and the plain height ratio when it is at or above 1. It only goes through logarithms strictly in between. The width-only path therefore computes exactly `実画面サイズ.x / 設定キャンバスサイズ.x`, the same expression as before, and every current margin stays bit-for-bit identical.

The match value is clamped to 0..1 before those tests. A caller passing 1.2 gets pure height matching rather than an extrapolated factor. The clamp is also why the boundary tests can safely use `<=` and `>=`.

I considered computing the height ratio only when it is needed. Dividing a float by a zero canvas height yields infinity rather than throwing, though, and that value is simply unused on the width path. The existing code would already misbehave with a zero canvas width in the same way. Keeping both divisions at the top therefore makes the helper easier to read without introducing a new failure. I put the helper in a private static method. The ratio depends only on the two sizes and the match value, and keeping it separate makes it trivial to unit test without a RectTransform.

The second convenience is an overload that accepts a CanvasScaler directly. The caller then does not have to copy the reference resolution and match value by hand, where they could drift apart. It reads `referenceResolution` as the design canvas size and uses `Screen.width` and `Screen.height` as the real screen size. It then turns the scaler's `screenMatchMode` into a match value. For MatchWidthOrHeight it passes `matchWidthOrHeight` through. Expand takes the smaller of the two ratios, which is what CanvasScaler does in that mode. I express that by picking match 0 when the width ratio is the smaller one and 1 otherwise. Shrink takes the larger ratio by the mirror-image choice. Expressing Expand and Shrink as a match of exactly 0 or 1 sends them down the exact-ratio branches, so they avoid the logarithm path too.

A reference resolution only means something when the scaler is in ScaleWithScreenSize mode. For ConstantPixelSize or ConstantPhysicalSize the numbers in `referenceResolution` are ignored by the canvas. Using them would place the web view by a factor the UI never applies. In that case the overload logs a message in the same style as the other messages in the class and leaves the margins untouched. I do not guess a factor from `scaleFactor`, because the rest of the method treats world coordinates as design-canvas pixels. Mixing in a different unit would only hide the mismatch.

This feature inherits one assumption unchanged. The comment on `GetWorldCorners` says the math reads world coordinates as canvas pixels from the bottom-left, and all the new paths still multiply those same corners by a single factor. Whether that holds for a given canvas render mode is the caller's concern exactly as it is today. I keep that comment and only reword the neighbouring ones so they stay true. The ratio comment now talks about "the chosen ratio", and the worked example is explicitly the match-0 case. The file's header comment gets a short mention that the rectangle can be matched on width, height or a blend, or read from a CanvasScaler.

Using CanvasScaler needs `UnityEngine.UI`, so that import is part of the change. The UI package is almost certainly present already, since the code works with RectTransforms that belong to a UI canvas. This probably has to be checked against the project's assembly references, but nothing else new is called.

Nothing else in the class needs to move. `setMargin` is still where the RectTransform paths forward to `obj.SetMargins`, so all three overloads end in the same call. The density-based and frame-based setters, show, hide and LoadUrl are untouched. The callers in the ad and title code use `init`, `LoadUrl`, `show`, `hide` and `setMarginWith画面密度`, and none of those change.

A test should pin down four things. First, the three-argument overload and the four-argument overload with match 0 produce identical margins for the 750→1500 example: left 200, top 668, right 200, bottom 400 on a 1500x2668 screen. Second, match 1 on the 1500x2000 screen yields 149, 501, 526 and 299. Third, match 0.5 lands on the geometric mean of the two ratios. Fourth, values outside 0..1 behave like the nearest bound. For the CanvasScaler overload, a test should confirm that Expand picks the smaller ratio and Shrink the larger. It should also confirm that a scaler in a non-ScaleWithScreenSize mode leaves the margins unchanged.

@@ -2,10 +2,12 @@
  * Wraps a WebViewObject component for placement and visibility control. init must run first: it
  * fills any unset callbacks with logging defaults, adds the WebViewObject to this GameObject and
  * passes the callbacks to it. Margins can then be set directly, scaled by an integer density, or
- * derived from a RectTransform's screen rectangle, while show, hide and LoadUrl drive the view.
+ * derived from a RectTransform's screen rectangle (matched on width, height or a blend of both,
+ * or following a CanvasScaler's settings), while show, hide and LoadUrl drive the view.
  */
 using System;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace com.galreno
 {
@@ -60,12 +62,23 @@
 
 	public void setMarginByRectTransform (RectTransform rt, Vector2 設定キャンバスサイズ, Vector2 実画面サイズ)
 	{
+		// Width-only matching, as before.
+		setMarginByRectTransform (rt, 設定キャンバスサイズ, 実画面サイズ, 0f);
+	}
+
+	/// <summary>
+	/// Same as above, but the scale follows a width/height blend like CanvasScaler's
+	/// matchWidthOrHeight: 0 uses the width ratio, 1 the height ratio, and values between
+	/// blend the two logarithmically. Values outside 0..1 are clamped.
+	/// </summary>
+	public void setMarginByRectTransform (RectTransform rt, Vector2 設定キャンバスサイズ, Vector2 実画面サイズ, float match)
+	{
 
 		Vector3[] corners = new Vector3[4];
 		Vector3[] scaledCorners = new Vector3[4];
-		// The width ratio scales both axes; for example, a canvas width of 750 on a
-		// 1500-pixel-wide screen gives a ratio of 2.
-		float ratio = 実画面サイズ.x / 設定キャンバスサイズ.x;
+		// The chosen ratio scales both axes; for example, a canvas width of 750 on a
+		// 1500-pixel-wide screen gives a width ratio of 2.
+		float ratio = calcRatio (設定キャンバスサイズ, 実画面サイズ, match);
 
 		// GetWorldCorners fills bottom-left, top-left, top-right and bottom-right in that order,
 		// so [0] and [2] are opposite corners; the math reads world coordinates as canvas pixels
@@ -83,11 +96,66 @@
 		int position_bottom = (int)scaledCorners [0].y;
 		
 		
-		// Continuing the example, corners (100,200) and (650,1000) scale to (200,400) and
+		// Continuing the example with match 0, corners (100,200) and (650,1000) scale to (200,400) and
 		// (1300,2000); on a 1500x2668 screen that gives left 200, top 668, right 200 and bottom
 		// 400.
 		setMargin (position_left, position_top, position_right, position_bottom);
 
+	}
+
+	/// <summary>
+	/// Reads the reference resolution and match settings from a CanvasScaler in
+	/// ScaleWithScreenSize mode and uses the current Screen size as the real screen size.
+	/// Expand takes the smaller of the two ratios and Shrink the larger, as CanvasScaler does.
+	/// Other scale modes leave the margins unchanged.
+	/// </summary>
+	public void setMarginByRectTransform (RectTransform rt, CanvasScaler scaler)
+	{
+		if (scaler.uiScaleMode != CanvasScaler.ScaleMode.ScaleWithScreenSize) {
+			Debug.Log ("CanvasScalerがScaleWithScreenSizeではありません");
+			return;
+		}
+
+		Vector2 設定キャンバスサイズ = scaler.referenceResolution;
+		Vector2 実画面サイズ = new Vector2 (Screen.width, Screen.height);
+		float widthRatio = 実画面サイズ.x / 設定キャンバスサイズ.x;
+		float heightRatio = 実画面サイズ.y / 設定キャンバスサイズ.y;
+
+		float match;
+		switch (scaler.screenMatchMode) {
+		case CanvasScaler.ScreenMatchMode.Expand:
+			match = (widthRatio <= heightRatio) ? 0f : 1f;
+			break;
+		case CanvasScaler.ScreenMatchMode.Shrink:
+			match = (widthRatio >= heightRatio) ? 0f : 1f;
+			break;
+		default:
+			match = scaler.matchWidthOrHeight;
+			break;
+		}
+
+		setMarginByRectTransform (rt, 設定キャンバスサイズ, 実画面サイズ, match);
+	}
+
+	// Picks the canvas-to-screen scale. match 0 and 1 return the plain width and height ratios
+	// exactly, so the width-only path keeps its old values; in between, the log2 of the two
+	// ratios is interpolated, which is how CanvasScaler blends them.
+	private static float calcRatio (Vector2 設定キャンバスサイズ, Vector2 実画面サイズ, float match)
+	{
+		float widthRatio = 実画面サイズ.x / 設定キャンバスサイズ.x;
+		float heightRatio = 実画面サイズ.y / 設定キャンバスサイズ.y;
+
+		match = Mathf.Clamp01 (match);
+		if (match <= 0f) {
+			return widthRatio;
+		}
+		if (match >= 1f) {
+			return heightRatio;
+		}
+
+		float logWidth = Mathf.Log (widthRatio, 2f);
+		float logHeight = Mathf.Log (heightRatio, 2f);
+		return Mathf.Pow (2f, Mathf.Lerp (logWidth, logHeight, match));
 	}
 
 	public void setMargin (int l, int t, int r, int b)
